The indicator position service fixes its endpoint addresses when the instance is created. If the configured base URI changes while that instance is alive, both the fixed-slot and the V2 requests keep going to the old location until a new instance is made. We want every new call, in either format, to use the base URI configured at the moment the call starts. A call already under way should finish against the address it started with. While the URI does not change, the service should go on reusing the addresses it has. Existing callers must not need changes.

The two endpoint addresses are instance fields with initializers, and each initializer reads BaseUri, which in turn reads NetworkConfig.IndicatorPosServiceUri. That read happens once, during construction, and the comment above the fields says so. BaseUri itself is a computed property and would return a fresh value at any time, but nothing asks it again after the instance exists. Both public methods simply copy the stored field into a local named address and pass it on.

How much this matters depends on how long an instance lives. The service is registered per lifetime scope, and IndicatorsPositionsManager takes it and awaits GetIndicatorPosConfig on it, so one instance can serve many calls. Whether the configured URI really moves during a scope is decided in NetworkConfig and still has to be checked. It is probably settable, since it is a configuration value. If it does move, the service has no way to notice.

The most direct cure is to build a new ServiceAddress inside each method. I decide against it because the present code hands the same address object to every call, and something further along may rely on that object's identity, for instance when it groups requests. I don't know whether ServiceAddress compares by value, so I prefer not to depend on it. Keeping the addresses and rebuilding them only when the URI differs gives the freshness we need and leaves the steady case as it is.

The second choice is how to hold the state. Two separate address fields plus a remembered URI would be three values to update together, and a call arriving midway could see a new URI next to an old address. I group them in a small private nested class with readonly members, built by one constructor from one URI string. Replacing the set is then a single reference assignment. The method names, the service name and the HTTP method passed to ServiceAddress stay exactly what they are today, so the server sees no difference in the shape of the request.

The check reads BaseUri once into a local and uses that same local for both the comparison and the construction. Reading it twice could record one value and build from another. It also works on a local copy of the kept set and returns that copy, so a simultaneous replacement cannot change what this call gets. Two calls that both notice a change may each build a set. That is harmless, and if the one stored last is the older, the next call sees the mismatch and rebuilds.

Take A as the URI at construction and B as a later value. Today a V2 call made after the switch still uses the address built from A, and so does every later call. With the new lines the check compares A with B, builds both addresses from B, stores them, and the V2 call goes out to B. A following fixed-slot call compares B with B and receives the stored address from that same set. If the URI never leaves A, the comparison is always equal and the objects made at construction are the ones used throughout.

The address is chosen at the start of each method and handed to the request lambda as an argument, so attempts belonging to a call already in progress stay on its original address. I want that: a request should not change servers halfway. I also keep an initializer that builds the first set during construction, so the configured value is still read at that point and any complaint ServiceAddress might have about it surfaces where it does now. BaseUri therefore has to remain static, and its comment needs only a small correction, as does the header sentence about building once per instance.

A test should create the service under one URI, make a call, switch the URI, and assert that the next call in each format uses the new base with its own method name. It should also pin that two calls under an unchanged URI share one address object, and that a call held open across the switch keeps its first address. Public signatures and response types stay the same, so the manager's existing call compiles as before.

@@ -3,8 +3,8 @@
  * format and in the list-based V2 format. Both public methods build the same call chain: a raw
  * request function, wrapped in stages from the exception handler facade for batched responses,
  * retries and failure logging, then run with retry parameters built from the endpoint address.
- * Each endpoint address is built once per service instance from the base URI, the service name and
- * a method name.
+ * Endpoint addresses are built from the base URI, the service name and a method name. They are kept
+ * between calls and rebuilt when a call finds that the configured base URI has changed.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -19,14 +19,24 @@
         protected const string ServiceName = "indicatorPos";
 
         /// <summary>
-        /// Built by field initializers, so the base URI is read once when the instance is created,
-        /// not on each call.
+        /// Starts from the base URI read when the instance is created. It is replaced as a whole, so
+        /// both addresses always share one base URI.
         /// </summary>
-        private readonly ServiceAddress _getIndicatorPosConfig =
-            new ServiceAddress(BaseUri, ServiceName, "getIndicatorPosConfig", HttpMethod);
+        private Endpoints _endpoints = new Endpoints(BaseUri);
 
-        private readonly ServiceAddress _getIndicatorPosV2Config =
-            new ServiceAddress(BaseUri, ServiceName, "getIndicatorPosV2Config", HttpMethod);
+        private sealed class Endpoints
+        {
+            public readonly string SourceUri;
+            public readonly ServiceAddress Config;
+            public readonly ServiceAddress V2Config;
+
+            public Endpoints(string baseUri)
+            {
+                SourceUri = baseUri;
+                Config = new ServiceAddress(baseUri, ServiceName, "getIndicatorPosConfig", HttpMethod);
+                V2Config = new ServiceAddress(baseUri, ServiceName, "getIndicatorPosV2Config", HttpMethod);
+            }
+        }
 
         public IndicatorPosApiService(IExceptionHandlerFacade exceptionHandlerFacade, IRequestNotifier requestNotifier,
             IRequestSettings requestSettings, IDevelopmentToolsSservice devToolService,
@@ -36,14 +46,31 @@
         }
 
         /// <summary>
-        /// Static so the instance field initializers above may use it, since they cannot read
+        /// Static so the instance field initializer above may use it, since it cannot read
         /// instance members.
         /// </summary>
         private static string BaseUri => NetworkConfig.IndicatorPosServiceUri;
 
+        /// <summary>
+        /// Compares the configured base URI with the one the kept addresses were built from, and
+        /// rebuilds them only on a difference, so an unchanged URI keeps the same address objects.
+        /// </summary>
+        private Endpoints GetCurrentEndpoints()
+        {
+            var baseUri = BaseUri;
+            var endpoints = _endpoints;
+            if (endpoints.SourceUri != baseUri)
+            {
+                endpoints = new Endpoints(baseUri);
+                _endpoints = endpoints;
+            }
+
+            return endpoints;
+        }
+
         public Task<MergedPositionsStateDTO> GetIndicatorPosConfig(BaseRequest request)
         {
-            var address = _getIndicatorPosConfig;
+            var address = GetCurrentEndpoints().Config;
             // The lambda does not use its RetryingParams argument and captures request, so each
             // attempt the chain makes sends the same request object to the address passed in.
             return FuncEx.Do(FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, MergedPositionsStateDTO>(a, request))
@@ -57,7 +84,7 @@
 
         public Task<MergedPositionsV2StateDTO> GetIndicatorPosV2Config(BaseRequest request)
         {
-            var address = _getIndicatorPosV2Config;
+            var address = GetCurrentEndpoints().V2Config;
             // Same chain as GetIndicatorPosConfig, with only the endpoint and the response type
             // changed, so a change to retry or logging stages applies to both.
             return FuncEx.Do(FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, MergedPositionsV2StateDTO>(a, request))
